When a downtime dynamics report includes a previous period that does not sit directly before the current one, the analytic reads every downtime record between the two periods for each piece of equipment, then throws those records away because no reported subperiod covers them. Comparing a few days with the same days a year earlier means reading the whole year. The report should read only the time it reports on. Durations, percentages and returned subperiods must stay as they are, including for downtime that spans both periods, and reports whose periods adjoin should still need only one read per piece of equipment.

The method flattens the subperiods of every analytic period into one array, previous-period ones included, and then derives a single time window from it: the start of the first subperiod to the end of the last. Each piece of equipment is asked for its downtime over that window, and the records that come back are intersected with the full array. That is sound as long as the array covers the window without a hole.

It stops being sensible when the previous period lies some distance from the current one. The window then includes the whole stretch between them, which belongs to no subperiod. Records from that stretch are streamed, offered to the intersection, match nothing and vanish. The result is right, but the work is proportional to the distance between the periods instead of to the time being reported, and it is repeated for every piece of equipment.

Take an array holding 1 to 3 June 2023 as previous subperiods and 1 to 3 June 2024 as current ones, each a day long and ending at the next midnight. Today the window starts at 1 June 2023 and ends at 4 June 2024 at 00:00, which is 369 days. Six of those days are reported. The other 363 are read for nothing on every machine in the selected work centers.

What I want is one window per continuous stretch of reported time. For the same array that gives two windows: 1 June to 4 June 2023, and 1 June to 4 June 2024. Each piece of equipment is queried twice, for three days each time, and the gap is never requested.

The simplest alternative is one query per subperiod. The present comment argues against exactly that, and I agree with it: a year broken down by day would turn one query per machine into hundreds. Another option is to cut wherever one subperiod's end differs from the next one's start. That looks tidy, but it leans on the end being exclusive. If a subperiod ended a moment before midnight, every boundary would look like a gap and I would be back to a query per subperiod.

So I start a new window only where both things hold: the previous-period flag changes between two neighbours, and the earlier neighbour's end does not equal the later one's start. Within a run that carries the same flag, the window always continues, as the single window does now. With previous subperiods followed by current ones there are at most two windows, whatever the detail level. If ends turn out to be inclusive, the worst outcome is one extra query per machine for adjoining periods, with the same totals.

Adjoining periods are worth checking by value. With previous subperiods for 1 to 3 June and current ones for 4 to 6 June, the last previous subperiod ends at 4 June 00:00 and the first current one starts at that same instant. The flag changes but the bounds meet, so the window carries on. The result is one window from 1 June to 7 June, exactly what is requested today, and still one query per machine. A report with no previous period never sees the flag change, so it also keeps its single window.

The point that needs most care is downtime that crosses the gap. Suppose a machine stops on 3 June 2023 at 20:00 and starts again on 1 June 2024 at 06:00. Today that record arrives once and is paired with two subperiods, adding 14,400,000 milliseconds to 3 June 2023 and 21,600,000 to 1 June 2024. With two windows the same record is presumably returned by both queries, since it overlaps both.

If each query's records were still matched against the whole array, that stop could be counted twice in both subperiods. The intersection therefore has to receive only the subperiods of the window being read. Then the first read contributes the four hours, the second contributes the six, and the sums come out as they do now. This is why I keep a window as an array of subperiods instead of reducing it to a pair of dates: its bounds and its matching set come from the same object and cannot drift apart.

Overlapping periods fall out of the same rule. If the first current subperiod starts before the last previous one ends, the bounds differ and two windows result. The overlapping time is read twice, but each read only feeds its own subperiods, so an interval that belongs to both is credited once to each, just as matching one record against both would do. The comparison is a plain inequality, not a check for a later start, so it also copes if the current period is ever listed before the previous one. I expect the periods to come in time order, because the present bounds only make sense that way.

The two reads for a machine happen one after the other: the records of the first window are consumed completely before the second is requested, so no two record streams are open together. The dictionary of results stays shared across windows and machines, and entries are still created on first overlap. Windows are visited in subperiod order, so entries are probably created in the same sequence as now, provided the provider yields records by time. That, and the assumption that it returns every record overlapping the bounds it is given, still has to be checked against the provider.

The empty case keeps its early return. Its comment justifies the return by the bounds lookup just below, which will no longer be there, so the comment has to give the remaining reason: there is nothing to read. Taking the first and last element of a window is safe because a window is only stored once it holds at least one subperiod. The comment on the flattened array and the summary at the top of the file both describe matching against everything or reading over one overall window, and both need to say what happens instead.

Working out the windows depends on nothing but the subperiods, so it belongs in a small static method, with the continuation rule in another. They run once before the equipment loop, and the loop gains an inner loop over windows. I considered merging the splitting into the loop itself, but it would repeat the same decision for every machine and bury the one rule that matters here.

A test should pin down the requested bounds as well as the totals, since the totals alone do not reveal the waste. Separated periods should give two reads per machine with the bounds above and none touching the gap; adjoining periods, and a lone current period, should give one. A stop that spans the gap should yield 14,400,000 and 21,600,000 milliseconds in its two subperiods, and downtime lying wholly inside the gap should leave no trace in the result.

@@ -1,9 +1,11 @@
 /*
  * Builds per-subperiod downtime statistics grouped by downtime reason or by reason type. It first
  * loads the equipment for the filter's work centers and the whole reason reference book, then
- * expands the filter dates into analytic periods and flattens their subperiods. For each piece of
- * equipment it streams downtime records over one overall time window and pairs each record with
- * every subperiod it overlaps. The overlapping milliseconds are added into per-subperiod buckets.
+ * expands the filter dates into analytic periods, flattens their subperiods and splits them into
+ * read windows, so that time lying between a previous period and the current one is not read. For
+ * each piece of equipment it streams downtime records window by window and pairs each record with
+ * every subperiod of that window it overlaps. The overlapping milliseconds are added into
+ * per-subperiod buckets.
  * Once all equipment is processed, each bucket gets its share of its subperiod's total. Both local
  * grouping functions read the reference book dictionary, so it is loaded before the equipment
  * loop.
@@ -72,19 +74,18 @@
                 filter.FilterPeriodType);
 
             // Subperiods from every period, including any previous-period ones, are flattened into
-            // one array that each record is matched against.
+            // one array, which is then split into the windows that records are read for.
             var subperiods = periods
                 .SelectMany(x => x.Subperiods)
                 .ToArray();
 
-            // Returning here also keeps First() and Last() below from throwing on an empty array.
+            // Without subperiods there is nothing to read, so the equipment loop is not entered.
             if (subperiods.Length == 0)
                 return Array.Empty<DynamicsOfDowntimeReasonsDataResult>();
 
-            // A single window from the first subperiod's start to the last one's end means each
-            // piece of equipment is queried once, not once per subperiod.
-            var start = subperiods.First().Start;
-            var end = subperiods.Last().End;
+            // Each piece of equipment is queried once per window, not once per subperiod. There is
+            // more than one window only when the previous period does not adjoin the current one.
+            var readWindows = SplitIntoReadWindows(subperiods);
 
             // A subperiod gets an entry only when some downtime overlaps it, so subperiods with no
             // downtime are left out of the result.
@@ -99,51 +100,57 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var records = downtimeReasonRecordProvider.GetRecordsAsync(
-                    equipmentId,
-                    start,
-                    end,
-                    filter.DowntimeStatuses,
-                    filter.StateTypes,
-                    filter.DowntimeReasonIds,
-                    cancellationToken);
-
-                // Each pair holds a copy of the record whose Start and End are the bounds supplied
-                // by the intersection. A record that spans two subperiods therefore adds only the
-                // matching part of its time to each one.
-                var recordSubperiodIntersections = records.IntersectAsync(
-                    subperiods,
-                    (a, b, start, end) => (
-                        new DowntimeReasonRecordModel
-                        {
-                            Id = a.Id,
-                            Start = start,
-                            End = end,
-                            Status = a.Status,
-                            DowntimeReasonId = a.DowntimeReasonId,
-                        },
-                        b),
-                    cancellationToken);
-
-                await foreach (var (downtime, subperiod) in recordSubperiodIntersections)
-                {
-                    if (!resultBySubperiod.TryGetValue(subperiod, out var subperiodResult))
-                    {
-                        subperiodResult = new DynamicsOfDowntimeReasonsDataResult
-                        {
-                            IsPreviousPeriod = subperiod.IsPreviousPeriod,
-                            PeriodNumber = subperiod.PeriodNumber,
-                            StartPeriodDate = subperiod.Start,
-                            EndPeriodDate = subperiod.End,
-                        };
-
-                        resultBySubperiod[subperiod] = subperiodResult;
+                foreach (var window in readWindows)
+                {
+                    // A window always holds at least one subperiod, so First() and Last() are safe.
+                    var records = downtimeReasonRecordProvider.GetRecordsAsync(
+                        equipmentId,
+                        window.First().Start,
+                        window.Last().End,
+                        filter.DowntimeStatuses,
+                        filter.StateTypes,
+                        filter.DowntimeReasonIds,
+                        cancellationToken);
+
+                    // Each pair holds a copy of the record whose Start and End are the bounds
+                    // supplied by the intersection. A record that spans two subperiods therefore
+                    // adds only the matching part of its time to each one. Only this window's
+                    // subperiods are matched: a record that reaches into two windows is read for
+                    // both, and matching it against all subperiods would count it twice.
+                    var recordSubperiodIntersections = records.IntersectAsync(
+                        window,
+                        (a, b, start, end) => (
+                            new DowntimeReasonRecordModel
+                            {
+                                Id = a.Id,
+                                Start = start,
+                                End = end,
+                                Status = a.Status,
+                                DowntimeReasonId = a.DowntimeReasonId,
+                            },
+                            b),
+                        cancellationToken);
+
+                    await foreach (var (downtime, subperiod) in recordSubperiodIntersections)
+                    {
+                        if (!resultBySubperiod.TryGetValue(subperiod, out var subperiodResult))
+                        {
+                            subperiodResult = new DynamicsOfDowntimeReasonsDataResult
+                            {
+                                IsPreviousPeriod = subperiod.IsPreviousPeriod,
+                                PeriodNumber = subperiod.PeriodNumber,
+                                StartPeriodDate = subperiod.Start,
+                                EndPeriodDate = subperiod.End,
+                            };
+
+                            resultBySubperiod[subperiod] = subperiodResult;
+                        }
+
+                        var data = getDataFunc(subperiodResult, downtime);
+                        // Durations are summed across all equipment in milliseconds. For example,
+                        // an overlap from 08:00 to 08:30 adds 1,800,000.
+                        data.Duration += (downtime.End - downtime.Start).TotalMilliseconds;
                     }
-
-                    var data = getDataFunc(subperiodResult, downtime);
-                    // Durations are summed across all equipment in milliseconds. For example, an
-                    // overlap from 08:00 to 08:30 adds 1,800,000.
-                    data.Duration += (downtime.End - downtime.Start).TotalMilliseconds;
                 }
             }
 
@@ -214,6 +221,42 @@
             }
         }
 
+        // Cuts the subperiods, in the order given, into runs that are each read with one query per
+        // piece of equipment. Every returned window holds at least one subperiod.
+        private static IReadOnlyList<AnalyticSubperiod[]> SplitIntoReadWindows(
+            IReadOnlyList<AnalyticSubperiod> subperiods)
+        {
+            var windows = new List<AnalyticSubperiod[]>();
+            var current = new List<AnalyticSubperiod>();
+
+            foreach (var subperiod in subperiods)
+            {
+                if (current.Count > 0 && !ContinuesWindow(current[current.Count - 1], subperiod))
+                {
+                    windows.Add(current.ToArray());
+                    current.Clear();
+                }
+
+                current.Add(subperiod);
+            }
+
+            if (current.Count > 0)
+                windows.Add(current.ToArray());
+
+            return windows;
+        }
+
+        // A window is cut only between a previous period and the current one, and only when their
+        // bounds do not meet. Subperiods of the same kind always stay together, so the number of
+        // queries does not grow with the detail level.
+        private static bool ContinuesWindow(AnalyticSubperiod last, AnalyticSubperiod next)
+        {
+            if (last.IsPreviousPeriod == next.IsPreviousPeriod)
+                return true;
+
+            return last.End == next.Start;
+        }
+
         public DynamicsOfDowntimeReasonsAnalytic(
             IDatabaseContext dbContext,
             IEquipmentDataService workCenterService,
